The game has no handling for the device back button (Escape in Unity). On Android, pressing back in the menus does nothing: an open credits or language panel stays open, the settings, practice or map panel stays expanded, and from the plain game view there is no way to leave. Players expect back to close whatever is on top, one layer at a time, and to ask whether to quit from the game itself. Prompts that need an answer should ignore it. So should a restart or quit that has already been confirmed.

This controller owns every menu in the scene. It opens and closes the three slide-out panels, the modal panels paired with the overlay's "In" and "Out" triggers, and the restart and quit confirmations. Every one of these paths starts from a button click handler. Nothing reads the back key, and there is no Update method at all. On an Android device the hardware back button shows up in Unity as KeyCode.Escape, so pressing it today has no effect anywhere in the menus. That is the gap I want to close, and it belongs in this class because all the close handlers the back key needs are already here.

My goal is not to invent new closing logic. I want the back key to choose which existing handler a tap would have called. The handlers already keep the state right. OnLanguageCloseClick, OnCreditsCloseClick, OnGameRestartClickNo and OnGameQuitClickNo each deactivate their panel and fire "Out" on canvasOverlayAnimator. OnOverlayCancelClick clears whichever expand flags are set and finishes with BackToGameView. If the back key calls these same methods, the sound, animator and flag behaviour match a tap exactly, and there is no second copy of that logic to drift out of step. The other option is to call SetActive and SetTrigger directly from a new method, and that would duplicate every handler.

The back key has to work in layers. One press should close one thing. I check the modal panels first, because they sit on top of the slide-outs. The restart and quit confirmations are probably opened from the settings panel. The expanded slide-out panels come next, and all of them close together through OnOverlayCancelClick, since that is what tapping the overlay already does. Only when neither kind is open, and GM.gm.tm.gameView is true, does back open the quit confirmation through OnQuitButtonClick. That way the player still confirms before leaving. If back quit at once, a single stray press would throw away the session.

Here is a concrete case. The settings panel is expanded and the language panel is open on top of it. Today, Escape pressed three times changes nothing. With the new handling, the first press finds panelLanguage active and calls OnLanguageCloseClick, so the panel goes inactive, "Out" fires, and settingsExpanded stays true. The second press finds no modal, sees that a slide-out flag is set, and calls OnOverlayCancelClick, so settingsExpanded becomes false and the game view returns. The third press finds gameView true and opens panelQuit with "In".

The order among the modals matters only if two are open at once. I go from the most transient to the most consequential: the big image, the rate-us panel, the end-of-story panel, credits, language, restart, and quit last. The quit panel is also the one that back itself opens. Pressing back again while it is showing therefore goes through OnGameQuitClickNo, which is the natural "back out of the question" behaviour.

Some panels wait for an answer, and back must not guess that answer for the player. These are the fast-mode prompt, the name and question panels, the game-over panel and the jump-back-in-story panel. OnFastModeNoClick, for example, also sets the normal read times, so using it as a back action would quietly change a setting. The name and question panels probably feed the story line, and dismissing them without input could leave the story stuck. While any of these panels is showing, the back key does nothing.

Confirmed restarts and quits need a guard of their own. OnGameQuitClickYes starts QuitApp, which waits 2.5 s before Application.Quit, and it never deactivates panelQuit. Without a guard, a back press in that window would find panelQuit active and call OnGameQuitClickNo. The panel would slide out, but the quit would still happen 2.5 s after the click, which tells the player something false. OnGameRestartClickYes has the same issue during the 0.1 s wait in LoadSceene. I add a private flag that both Yes handlers set right after the click sound. While it is set the back key is ignored. A reload builds a fresh instance, so the flag does not need to be reset.

I also add a public switch that turns the back key off. It defaults to on. It covers moments, perhaps a tutorial or a mini-game, where another part of the game wants Escape for itself. It costs nothing when unused and saves callers from disabling the whole component.

Reading the key stays thin. Update only checks Input.GetKeyDown(KeyCode.Escape) and hands off to a public method that does the layering. Tests cannot easily press a physical key, but they can call that method directly and then assert on the same fields they already check: panel activeSelf, the expand flags and the quit request.

Because Unity serialises these panel references from the scene, a panel field may be left unassigned in some scenes. Reading activeInHierarchy on an unassigned reference would throw inside Update every time back is pressed. So the visibility checks go through a small private helper that treats a missing panel as closed. I use activeInHierarchy rather than activeSelf so that a modal whose parent slide-out is inactive is not treated as open.

One case is left as it stands on purpose. OnMapCloseClick only clears mapExpanded. After using it, gameView can still be false with no slide-out expanded. In that state the new logic finds no modal, no expanded panel and no game view, so back does nothing. I considered calling OnOverlayCancelClick whenever gameView is false, but other code probably sets gameView during mini-games, and pulling the player back to the game view there would be wrong. Doing nothing is the conservative choice.

Apart from the new members, every change is a line right after the click sound in the two Yes handlers. Their existing behaviour stays the same: the language pref is still saved around DeleteAll, and the notification coroutine still starts before QuitApp. Their doc comments get a sentence about the back key so they stay accurate. The class header also needs a sentence, because it lists what the controller does and would otherwise leave the back key out.

A test should pin down the layering. With settingsExpanded true and panelCredits active, one call closes only the credits and a second clears settingsExpanded. From game view a call activates panelQuit, and a second call deactivates it without a quit request. After the quit is confirmed, another call leaves panelQuit active. With panelFastMode active, a call changes nothing. With the switch off, a call from game view leaves panelQuit inactive.

No new import is needed. Input and KeyCode come from UnityEngine, which the file already uses, and every other call is to a method already defined in this class.

@@ -7,7 +7,10 @@
  * opening one panel clears the other two, the overlay opens only when no panel was open, and
  * OnOverlayCancelClick closes all of them and calls BackToGameView. A closed panel is deactivated
  * by a coroutine 0.2 s after its out trigger, and restart and quit go through PlayerPrefs,
- * SceneManager and Application.
+ * SceneManager and Application. The back key (Escape, which is also the Android back button)
+ * closes the top-most modal panel first, then any expanded slide-out panel, and from plain game
+ * view asks whether to quit. Panels that need an answer ignore it, and so does a confirmed
+ * restart or quit.
  */
 using System;
 using System.Collections;
@@ -148,6 +151,18 @@
     /// </summary>
     public bool stories = false;
 
+    /// <summary>
+    /// When false, the back key is ignored entirely, for moments that handle Escape themselves.
+    /// On by default.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// Set by OnGameRestartClickYes and OnGameQuitClickYes. The scene is about to be reloaded or the
+    /// application closed, so further back presses are ignored.
+    /// </summary>
+    private bool leavingScene = false;
+
     void Start() {
         // Starts in game view. Opening any panel through OpenOverlay sets this back to false.
         GM.gm.tm.gameView = true;
@@ -201,6 +216,50 @@
         StartCoroutine(SetInactiveNotUsedCanvasesPractice());
         StartCoroutine(SetInactiveNotUsedCanvasesMap());
         StartCoroutine(SetInactiveNotUsedCanvasesSettings());
+    }
+
+    /// <summary>
+    /// Polls the back key once per frame. Escape is what the Android back button reports, so this
+    /// covers both the device button and a desktop keyboard.
+    /// </summary>
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Handles one back press, closing one layer at a time: an open modal panel, then the expanded
+    /// slide-out panels together, and only from game view the quit prompt. Panels that wait for an
+    /// answer keep the key, and nothing happens once a restart or quit has been confirmed. Public so
+    /// the same path can be driven without a key press.
+    /// </summary>
+    public void OnBackKeyPressed() {
+        if (!backKeyEnabled || leavingScene) {
+            return;
+        }
+
+        // These panels need an explicit answer from their own buttons, so back does nothing while
+        // one of them is showing.
+        if (IsPanelOpen(panelFastMode) || IsPanelOpen(panelName) || IsPanelOpen(panelQuestion)
+            || IsPanelOpen(panelGameOver) || IsPanelOpen(panelJumpBackInStory)) {
+            return;
+        }
+
+        if (CloseTopModalPanel()) {
+            return;
+        }
+
+        // Same path as tapping the overlay: every expanded panel closes and the game view returns.
+        if (AnySlideOutPanelExpanded()) {
+            OnOverlayCancelClick();
+            return;
+        }
+
+        // Only from plain game view does back ask to quit, through the usual confirmation panel.
+        if (GM.gm.tm.gameView == true) {
+            OnQuitButtonClick();
+        }
     }
 
     /// <summary>
@@ -594,6 +653,13 @@
     }
 
     /// <summary>
+    /// True while any of the three slide-out panels is expanded.
+    /// </summary>
+    public bool AnySlideOutPanelExpanded() {
+        return settingsExpanded || practiceExpanded || mapExpanded;
+    }
+
+    /// <summary>
     /// After the 0.2 s wait the flag is checked again, so a panel reopened within that time stays
     /// active. For example: close at t=0, reopen at t=0.1, and at t=0.2 practiceExpanded is true,
     /// so SetActive(false) is skipped.
@@ -712,6 +778,55 @@
         canvasOverlayAnimator.SetTrigger("Out");
     }
 
+    /// <summary>
+    /// Closes the top-most open modal panel through the same handler its close or "No" button uses,
+    /// so sounds and overlay triggers match a tap. The order runs from the most transient panel to
+    /// the quit confirmation. Returns false when none of them is open.
+    /// </summary>
+    public bool CloseTopModalPanel() {
+        if (IsPanelOpen(panelBigImage)) {
+            OnBigImageCloseClick();
+            return true;
+        }
+
+        if (IsPanelOpen(panelRateUs)) {
+            OnRateAppCloseButtonClick();
+            return true;
+        }
+
+        if (IsPanelOpen(panelEndOfStory)) {
+            OnEndOfStoryCancelClick();
+            return true;
+        }
+
+        if (IsPanelOpen(panelCredits)) {
+            OnCreditsCloseClick();
+            return true;
+        }
+
+        if (IsPanelOpen(panelLanguage)) {
+            OnLanguageCloseClick();
+            return true;
+        }
+
+        if (IsPanelOpen(panelRestart)) {
+            OnGameRestartClickNo();
+            return true;
+        }
+
+        if (IsPanelOpen(panelQuit)) {
+            OnGameQuitClickNo();
+            return true;
+        }
+
+        return false;
+    }
+
+    // A panel left unassigned in the scene counts as closed.
+    private bool IsPanelOpen(GameObject panel) {
+        return panel != null && panel.activeInHierarchy;
+    }
+
     public void OnMoreGamesButtonClick() {
         PlayClickSoundOnClick();
         Application.OpenURL("market://developer?id=Sample+Studio");
@@ -735,6 +850,9 @@
     /// </summary>
     public void OnGameRestartClickYes() {
         PlayClickSoundOnClick();
+        // From here on the back key is ignored, so it cannot close panelRestart while the scene
+        // is loading.
+        leavingScene = true;
         String lang = PlayerPrefs.GetString("LANGUAGE");
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetString("LANGUAGE", lang);
@@ -762,10 +880,12 @@
 
     /// <summary>
     /// The notification coroutine and QuitApp start in the same frame, which gives the notification
-    /// coroutine 2.5 s of running time before Application.Quit.
+    /// coroutine 2.5 s of running time before Application.Quit. panelQuit stays open during that
+    /// wait, and the back key is ignored from this point so it cannot close the panel.
     /// </summary>
     public void OnGameQuitClickYes() {
         PlayClickSoundOnClick();
+        leavingScene = true;
 
         if (notificationEnabled) {
             StartCoroutine(_notificationManager.GetComponent<OneSignalNotificationServiceManager>().PostDelayedNotifications());
